When corrected pack sizes are refused for a library item, the rules only say that they were refused. An unknown unit, a unit given twice, an invalid size, two units ending up with one size, a changed size order and a lost exact count all look the same, so nobody can tell the merchant which unit to look at. Make the rules able to say what the first obstacle is and which unit or pair of units it concerns. Existing callers must keep the same yes or no answer and the same resolved sizes.

TryResolve takes the sizes a file states, lays the corrected ones over them and answers with a bool. Its summary names a whole list of ways to fail, and every one of them ends in a bare return false. The knowledge of what went wrong exists for a moment inside each condition and is then dropped. A caller that wants to explain a refusal would have to repeat the rules, which defeats a class whose stated purpose is to work the sizes out once so that two paths agree.

The loss happens at three points. The loop over the corrections joins three tests with "or": the unit is not stated, it is repeated, or the size is no valid factor. The next check joins a distinct count of the sizes with SameOrder. The last one compares a unit with its kin and knows both names at the moment it fails. Only the last is already a single reason; the first two have to be pulled apart before they can say anything useful.

I want the answer to carry a kind and the unit names, not a finished sentence. Wording belongs to whoever talks to the merchant, and that code probably has its own way of producing texts. So I add an enum, ConflictKind, with one value per rule, and a small record, PackSizeConflict, holding the kind, the unit and an optional other unit. Both sit inside the rules class, because they mean nothing apart from these rules.

The other shape I consider is a separate method that diagnoses after TryResolve has failed. It would have to walk the same checks in the same order, and the two would drift apart the first time a rule changes. Instead ConflictOf holds the one implementation and returns the conflict, or null when the corrections hold, while still handing back the effective sizes. TryResolve keeps its signature and becomes a comparison of that result with null. LibraryAdder calls it with three arguments in two places, and both calls compile and mean what they do now.

The order of the checks matters more than before, since it now decides which reason is reported. Within the loop I keep the sequence: unknown unit first, then repeated unit, then invalid size. The TryAdd call has a side effect, so it must still run only after the unit is known to be stated. A nested conditional keeps that short circuit and stays compact, and the first correction at fault ends the loop as it does today.

For the size ladder, the distinct count can say that two units share a size but not which two. Sorting the units by size and then by name puts equal sizes next to each other, so comparing neighbours finds the pair directly. Any duplicate must produce at least one equal neighbouring pair, so this refuses exactly the sets that the distinct count refuses. The sort is the one SameOrder already uses, so I pull it into a helper, Ladder, and use it for both questions.

A changed order can move several units at once, so I need one pair that is honest to name. At the first position where the old and new ladders differ, everything before it is identical. The unit now standing there therefore used to come after the one that stood there before, and now comes ahead of it. That pair really has swapped, whatever else moved. I report the unit that has moved ahead as Unit and the one it overtook as Other. Both ladders have the same length, because every correction has been checked against the stated units before it is written over them.

Take a file that states strip 10 and box 100, assuming the ladder recognises those names as a strip and a box. Correcting box to 95 passes the loop if 95 is a valid factor, and leaves the sizes distinct and in order. It then fails the last check, since 100 is an exact count of 10 and 95 is not. Today the caller gets false. Under the new code TryResolve still gives false, and ConflictOf gives CountLost with box as the unit and strip as the other.

Correcting box to 5 in the same file turns the ladder from strip, box into box, strip. The present code gives false through SameOrder, with nothing to tell it from the previous case. The new code gives OrderChanged, with box as the unit and strip as the other. Correcting box to 10 gives SharedSize naming box and strip, in that order, because equal sizes are sorted by name. Correcting box to 120 is accepted as before: ConflictOf returns null and the effective sizes hold 120 for the box.

One case deserves a remark in the record's summary. A file can state one size for two units itself, and a correction to some third unit is then refused because the resolved set still contains that tie. This is how the rules behave now, and I leave it alone, since changing what is accepted is a different decision. It does mean that the named pair may not include any unit the merchant corrected, and whoever words the message should know that.

Two smaller points follow from naming units. For a correction that fails in the loop, the name is the one given in the correction; for the later checks it comes from the resolved set. They may differ in case, which is harmless as long as names are compared without regard to case, as the rules do. Also, if more than one unit loses its exact count, the first one met is reported. I promise only the first conflict, not a full list, because later checks rest on earlier ones having passed.

Tests should pin one case per kind, checking the kind and both names, and should check that Other is null for the three kinds found in the loop. They should cover a correction with two faults to fix which is reported first, and a reordering of three units to show that the named pair has truly swapped. A tie stated by the file itself belongs there too. For each input TryResolve should agree with ConflictOf being null, and a refusal should still leave the stated sizes in effective.

@@ -8,8 +8,31 @@
 [EditionFeature(Feature.WarehouseSync)]
 internal static class LibraryPackSizeRules
 {
+    /// <summary>The rule a set of corrected sizes breaks.</summary>
+    internal enum ConflictKind
+    {
+        UnknownUnit,
+        RepeatedUnit,
+        InvalidSize,
+        SharedSize,
+        OrderChanged,
+        CountLost,
+    }
+
+    /// <summary>The first conflict met: the unit it concerns and, when two units clash, the other one. A shared size can be the file's own, so neither unit need be a corrected one.</summary>
+    internal sealed record PackSizeConflict(ConflictKind Kind, string Unit, string? Other = null);
+
     /// <summary>Starts from the sizes the file states and applies the corrected ones. Fails when a correction names a unit the file does not state, repeats a unit or is no valid factor; when two units end up with one size or the units change their order by size; or when a box over its strip, or a carton over its box, was an exact count before the correction and is not after it.</summary>
     internal static bool TryResolve(
+        LibraryItemRows cells,
+        IReadOnlyDictionary<string, long>? corrected,
+        out IReadOnlyDictionary<string, long> effective)
+    {
+        return ConflictOf(cells, corrected, out effective) == null;
+    }
+
+    /// <summary>Resolves by the rules of <see cref="TryResolve"/> and tells what stands in the way: null when the corrections hold, else the first conflict met, with the stated sizes left in effect.</summary>
+    internal static PackSizeConflict? ConflictOf(
         LibraryItemRows cells,
         IReadOnlyDictionary<string, long>? corrected,
         out IReadOnlyDictionary<string, long> effective)
@@ -30,7 +53,7 @@
         effective = stated;
         if (corrected == null || corrected.Count == 0)
         {
-            return true;
+            return null;
         }
 
         var derived = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
@@ -38,9 +61,13 @@
         {
             // The corrections are all checked before any is applied, so a failure leaves effective
             // holding the stated sizes.
-            if (!stated.ContainsKey(unit) || !derived.TryAdd(unit, size) || !PackLevel.IsValidFactor(size))
+            ConflictKind? fault = !stated.ContainsKey(unit) ? ConflictKind.UnknownUnit
+                : !derived.TryAdd(unit, size) ? ConflictKind.RepeatedUnit
+                : !PackLevel.IsValidFactor(size) ? ConflictKind.InvalidSize
+                : null;
+            if (fault != null)
             {
-                return false;
+                return new PackSizeConflict(fault.Value, unit);
             }
         }
 
@@ -52,9 +79,9 @@
 
         // Two units sharing one size would make the ladder order ambiguous, and the order is
         // compared with equal sizes broken by name, so both must hold.
-        if (resolved.Values.Distinct().Count() != resolved.Count || !SameOrder(stated, resolved))
+        if (LadderConflict(stated, resolved) is { } clash)
         {
-            return false;
+            return clash;
         }
 
         foreach (var unit in resolved.Keys)
@@ -71,12 +98,12 @@
             if (kin != null && PackLadder.TryCountOf(stated[unit], stated[kin], out _)
                 && !PackLadder.TryCountOf(resolved[unit], resolved[kin], out _))
             {
-                return false;
+                return new PackSizeConflict(ConflictKind.CountLost, unit, kin);
             }
         }
 
         effective = resolved;
-        return true;
+        return null;
     }
 
     /// <summary>The size of a pack unit: from the resolved sizes when there are any, else from the file's own cells.</summary>
@@ -103,11 +130,37 @@
         return units.FirstOrDefault(isKind);
     }
 
-    private static bool SameOrder(IReadOnlyDictionary<string, long> before, IReadOnlyDictionary<string, long> after)
+    private static PackSizeConflict? LadderConflict(IReadOnlyDictionary<string, long> before, IReadOnlyDictionary<string, long> after)
     {
-        return before.OrderBy(each => each.Value).ThenBy(each => each.Key, StringComparer.OrdinalIgnoreCase)
+        var was = Ladder(before);
+        var now = Ladder(after);
+
+        // Equal sizes stand next to each other in the ladder, so neighbours are enough to compare.
+        for (var i = 1; i < now.Count; i++)
+        {
+            if (after[now[i - 1]] == after[now[i]])
+            {
+                return new PackSizeConflict(ConflictKind.SharedSize, now[i - 1], now[i]);
+            }
+        }
+
+        // Both ladders hold the same units. At the first difference the unit now in place has
+        // overtaken the one that stood there, so the two named have really swapped.
+        for (var i = 0; i < now.Count; i++)
+        {
+            if (!string.Equals(was[i], now[i], StringComparison.OrdinalIgnoreCase))
+            {
+                return new PackSizeConflict(ConflictKind.OrderChanged, now[i], was[i]);
+            }
+        }
+
+        return null;
+    }
+
+    private static List<string> Ladder(IReadOnlyDictionary<string, long> sizes)
+    {
+        return sizes.OrderBy(each => each.Value).ThenBy(each => each.Key, StringComparer.OrdinalIgnoreCase)
             .Select(each => each.Key)
-            .SequenceEqual(after.OrderBy(each => each.Value).ThenBy(each => each.Key, StringComparer.OrdinalIgnoreCase)
-                .Select(each => each.Key), StringComparer.OrdinalIgnoreCase);
+            .ToList();
     }
 }
